The search popup shows an empty list both when the typed text is too short to search and when a real search found nothing. Users typing "xyz" cannot tell whether the search ran at all. The view model should report whether the last search came back empty, plus a short result summary, so the popup can show "no results" or a result count.

Today `LoadDataAsync` has two paths. If `SearchText.Length > 2`, it asks the repository's `SearchAsync` for the current toolkit, clears `Items` and refills it. Otherwise it just clears `Items`. In both cases the only thing a view can bind to is `Items`. An empty collection after "ab" means "not searched". An empty collection after "abc" with no matches means "searched, nothing found". The view has no way to tell these apart. That is the gap: the popup cannot give the user any feedback beyond a blank list.

I want two bindable properties next to `Items`. `NoResultsFound` is a bool that is true only when a search actually ran and returned nothing. `StatusText` is a short summary string for the view to show. Both use `SetProperty`, as `Items` and `SearchText` already do, so change notification works the way the rest of the view model expects. I considered having the view compare `Items.Count` against the length of `SearchText` itself. That would copy the "longer than two characters" rule into the view. The rule lives in `LoadDataAsync`, so the status should be decided there as well. A single string alone would also do, but a bool is easier for a view to bind visibility to. I keep both and set them together.

Both properties are set at the end of each branch of `LoadDataAsync`. In the search branch they are set after `Items` has been refilled, so `Items.Count` already reflects the new results. In the short-text branch they go back to false and an empty string, matching the initial values of the fields. The setter runs `LoadDataAsync` synchronously through `AsyncHelpers.RunSync`, so searches do not overlap, and reading `SearchText` while building the message gives the text that was actually searched. The existing comment about clearing after the await stays true, because the status changes only once the new results are in place. Nothing about `Items`, `CloseCommand` or the constructor signature changes. The caller that builds the view model with a navigation service and event aggregator keeps working as before.

Some examples. Typing "ab" today leaves `Items` empty and nothing else. With the change it also leaves `NoResultsFound` false and `StatusText` "". Typing "abc" when the repository returns nothing today also just leaves `Items` empty. With the change, `NoResultsFound` becomes true and `StatusText` becomes `No results for "abc"`. If the repository returns three items, `StatusText` is "3 results". With exactly one item it reads "1 result".

A test should mock `IDataRepositoryService` and check the following:
- Short text leaves both properties in their reset state.
- A three-character query with an empty result sets the flag and the "No results" message.
- One and several results give the singular and plural counts.
- Shortening the text after an empty search clears the flag again.

@@ -51,6 +51,23 @@
             }
         }
 
+        bool _noresultsfound = false;
+        // True when a search ran for the current text and the repository returned nothing, so the
+        // view can tell "nothing found" apart from "text too short to search".
+        public bool NoResultsFound
+        {
+            get { return _noresultsfound; }
+            set { SetProperty(ref _noresultsfound, value); }
+        }
+
+        string _statustext = "";
+        // Short summary of the last search, empty while the text is too short to search.
+        public string StatusText
+        {
+            get { return _statustext; }
+            set { SetProperty(ref _statustext, value); }
+        }
+
         public SearchViewModel(INavigationService navigationService, IEventAggregator ea) : base()
         {
             Init(navigationService, ea);
@@ -79,10 +96,17 @@
                 {
                     Items.Add(item);
                 }
+
+                NoResultsFound = Items.Count == 0;
+                StatusText = NoResultsFound
+                    ? "No results for \"" + SearchText + "\""
+                    : Items.Count + (Items.Count == 1 ? " result" : " results");
             }
             else
             {
                 Items.Clear();
+                NoResultsFound = false;
+                StatusText = "";
             }
         }
     }
